A call node is folded into a literal as soon as all of its arguments are literals, and a call with no arguments is always folded. That is wrong for functions whose result is not fixed by their arguments, for example one that reads a random source or the clock. After optimization such a call yields one frozen value on every evaluation. Function authors need a way to declare that their function must not be folded, for both numeric and string results. Every other function should fold exactly as it does now, and the saved format must not change.

Today `Optimize` in both `OptNFuncExpr` and `OptSFuncExpr` follows one fixed rule. It optimizes the children through `OptimizeArg` and calls `CheckParams`. Then it tests `par.All(IsLiteralArg)`. If that holds, it runs every action from `GetCalc`, copies `res` into a fresh `OptNLiteralExpr` or `OptSLiteralExpr`, and returns that literal in place of the call. The comment in the numeric version says outright that `All` is true on an empty array, so a call with zero arguments always folds.

That rule assumes every function is a pure function of its arguments. The assumption is built into the base class, and a subclass has no way to opt out short of overriding `Optimize` completely. Take a zero-argument numeric function that returns a random number. Here `par` is empty, `par.All(IsLiteralArg)` is true, and `GetCalc` runs once at optimize time. Through the subclass's own override, which probably appends its `Calc` after `base.GetCalc()`, that run produces one number, say 0.37. The node becomes a literal holding 0.37, and every later evaluation of the tree returns 0.37. The same happens to such a call with literal arguments, for instance a random integer below 10. It also happens to string functions that read something outside the tree.

The variable nodes in this file already show the intended model for values that change. `OptNVarExpr.Calc` reads `source[id]` every time it runs, so the tree follows changes in the shared arrays. A function whose value depends on something outside its arguments needs the same treatment: it must stay a node and be computed each time.

I want a per-type declaration with a safe default. I am adding `public virtual Boolean IsDeterministic()` to both base classes, returning true. A subclass whose result can vary overrides it to return false. It sits right next to the abstract `GetTps` and `CheckParams`, which are the other things a function subclass declares about itself, so authors will find it where they already look. Because the default is true, every existing subclass keeps folding exactly as before without being touched.

I am also adding `protected internal Boolean CanFold()`, which returns `IsDeterministic() && par.All(IsLiteralArg)`. `Optimize` in both classes tests `CanFold()` instead of the bare `All`. The helper puts the folding rule in one place per class. Some subclasses override `Optimize` themselves, for example the `OptFunc_DeflyNum` kind. If such an override wants the same rule, it can call `CanFold()` instead of copying the condition. Whether those overrides should switch to it still has to be checked case by case. They bypass the base `Optimize`, so they are not affected by this change either way.

I considered a public instance field on the node, a flag a caller could set to keep one particular call unfolded. It does not fit this file. `Save` writes only the Int32 child count and the children, and the stream constructors read back exactly that. An instance flag would either be lost on `Load`, so a reloaded tree would fold a call that was meant to stay, or it would need a new byte in the stream. That would break saved data that older readers rely on. A virtual method on the type avoids both problems. Loading probably reconstructs the same subclass from the tag it already reads, so the answer comes back with the type and nothing new has to be stored.

A marker interface would also carry the information. But `IOptFuncExpr` and the other interfaces are defined elsewhere, and a separate marker would put the default in a different place from the rest of the function's declarations. The virtual method keeps the default and the override point in the base classes this file owns.

Propagation needs no extra work. When a non-deterministic call refuses to fold, it returns `this`, which is not an `IOptLiteralExpr`. Its parent's `par.All(IsLiteralArg)` is then false, and the parent stays too, up to the root. That is the correct outcome: `g(rand())` must not fold either. The arguments of the non-deterministic call are still optimized, because `TransformAllSubExprs(OptimizeArg)` runs first, unconditionally. So in `randint(2+3)` the `2+3` child still folds to 5, and only the `randint` node remains. `CheckParams` also still runs before the fold decision, so type and count errors are reported the same way.

The remaining call sites agree with this. `GetCalc` on the unfolded node still flattens the children's actions in argument order, and the subclass appends its own. `Openup`, the three fix passes and `GetVarNames` work on children only and do not care whether the node folded. `ToString` still prints `name(args)`.

Several comments become false and need mending. The file header says `Optimize` folds a call once all children are literals, so it gains the exception. The numeric `Optimize` comment says a zero-argument call "always" folds, and that now holds only for deterministic calls. The string `Optimize` summary says the call collapses whenever every child is a literal, and it gets the same qualification. Both `Save` comments list what is not written, and I am extending them to say that foldability is not written either, since it comes from the subclass. That heads off a future attempt to serialize it.

Two worked cases. First, a deterministic numeric call `f(2, 3)` with the default override. Before the change, `par.All(IsLiteralArg)` is true and the call becomes an `OptNLiteralExpr` holding `res`. After it, `CanFold()` is true and true, so the result is identical. Second, a zero-argument random function whose subclass returns false from `IsDeterministic`. Before the change it folds to a single literal value. After it, `CanFold()` is false, `Optimize` returns the node itself, and each evaluation runs its `Calc` afresh.

Tests should pin down several things. A deterministic numeric call and a deterministic string call over literals still fold into `OptNLiteralExpr` and `OptSLiteralExpr`. A non-deterministic call with zero arguments is returned unchanged from `Optimize`. A non-deterministic call with literal arguments also stays, while its own arguments are folded. A deterministic parent over a non-deterministic child does not fold. Finally, a save and load round trip of a tree containing a non-deterministic call produces the same bytes as before and still refuses to fold after loading.

Nothing in the stored format, exception texts or variable handling changes. The only behaviour a caller can notice is that calls to subclasses whose override of the new method returns false, and the calls above them, are no longer replaced by literals.

@@ -5,7 +5,8 @@
  * unfix, final fix, open up, optimize) by replacing every child in place and returning themselves.
  * Fixing turns an UnOptVarExpr name into a typed node that reads source[id] from the caller's
  * array, and unfixing maps id back through the same name list, so both passes need the same name
- * lists. Optimize folds a call into a literal once all its children are literals. Save writes a
+ * lists. Optimize folds a call into a literal once all its children are literals, unless the
+ * call reports through IsDeterministic that its result may vary between runs. Save writes a
  * child count and then the children, and the stream constructors read them back in that order.
  */
 using System;
@@ -39,6 +40,18 @@
         /// the types.
         /// </summary>
         public abstract Type[] GetTps(); public abstract void CheckParams();
+        /// <summary>
+        /// Tells Optimize whether a call with only literal arguments may be replaced by its result.
+        /// The default is true. A subclass whose result can differ between evaluations with the
+        /// same arguments, such as one that reads a clock or a random source, returns false so the
+        /// call stays in the tree and is computed every time.
+        /// </summary>
+        public virtual Boolean IsDeterministic() { return true; }
+        /// <summary>
+        /// True when Optimize should fold this call: it is deterministic and every argument is a
+        /// literal. A subclass that overrides Optimize can use it to keep the same rule.
+        /// </summary>
+        protected internal Boolean CanFold() { return IsDeterministic() && par.All(IsLiteralArg); }
         public void EnsureName() { if (String.IsNullOrEmpty(name)) name = ""; }
 
         /// <summary>
@@ -105,9 +118,10 @@
             // Children are optimized first so that CheckParams sees their final result types,
             // which may differ from the types before fixing or folding.
             TransformAllSubExprs(OptimizeArg); CheckParams();
-            // All is true on an empty array, so a call with zero arguments always folds into a
-            // literal.
-            if (par.All(IsLiteralArg))
+            // All is true on an empty array, so a call with zero arguments folds into a literal
+            // unless IsDeterministic returns false; such a call stays in the tree, and so does
+            // every call above it, since it is never a literal child.
+            if (CanFold())
             { // Запихнуть в результат значения детей
                 var e = new OptNLiteralExpr();
                 // Runs every action that GetCalc yields, then copies this node's res into the new
@@ -125,7 +139,9 @@
         public override void Save(BinaryWriter bw)
         {
             // Count() on the array yields an Int32, so this matches the ReadInt32 in the stream
-            // constructor. Neither the name nor a type tag is written here.
+            // constructor. Neither the name nor a type tag is written here, and neither is
+            // foldability: IsDeterministic comes from the subclass, so a loaded node answers the
+            // same way as the one that was saved.
             bw.Write(par.Count());
             foreach (var p in par) p.Save(bw);
         }
@@ -302,6 +318,16 @@
         public OptExprBase[] par;
 
         public abstract Type[] GetTps(); public abstract void CheckParams();
+        /// <summary>
+        /// Tells Optimize whether a call with only literal arguments may be replaced by its result.
+        /// The default is true; a subclass whose result can vary between evaluations with the same
+        /// arguments returns false so the call is computed every time.
+        /// </summary>
+        public virtual Boolean IsDeterministic() { return true; }
+        /// <summary>
+        /// True when the call is deterministic and every argument is a literal.
+        /// </summary>
+        protected internal Boolean CanFold() { return IsDeterministic() && par.All(IsLiteralArg); }
         public void EnsureName() { if (String.IsNullOrEmpty(name)) name = ""; }
 
         /// <summary>
@@ -358,13 +384,14 @@
         { return par.SelectMany(GetArgCalcs); }
 
         /// <summary>
-        /// Optimizes the children before CheckParams. When every child is a literal, including the
-        /// case of no arguments, the call collapses into an OptSLiteralExpr holding res.
+        /// Optimizes the children before CheckParams. When the call is deterministic and every
+        /// child is a literal, including the case of no arguments, the call collapses into an
+        /// OptSLiteralExpr holding res. A call whose IsDeterministic returns false is kept.
         /// </summary>
         public override IOptExpr Optimize()
         {
             TransformAllSubExprs(OptimizeArg); CheckParams();
-            if (par.All(IsLiteralArg))
+            if (CanFold())
             { // Запихнуть в результат значения детей
                 var e = new OptSLiteralExpr();
                 foreach (var t in GetCalc()) t();
@@ -378,7 +405,8 @@
 
         public override void Save(BinaryWriter bw)
         {
-            // Writes the Int32 child count and then each child; the name is not saved.
+            // Writes the Int32 child count and then each child; neither the name nor foldability
+            // is saved, since IsDeterministic comes from the subclass.
             bw.Write(par.Count());
             foreach (var p in par) p.Save(bw);
         }
